The button prompt above the cabinet is decided once, when the player walks into the trigger, and goes stale after that. It stays up when the player mounts a horse inside the trigger, never appears for a player who rides in and dismounts there, and ignores a mission board or mailbox that changes while the player stands next to it. An open mailbox can even swallow the press because it was closed on arrival. The prompt, and the mailbox's response to the button, should match the current situation for as long as the player is inside on foot.

The prompt hangs on one private flag, GUION, and its value is chosen in OnTriggerEnter. That handler looks at ESTABLON and ESBUZON, reads MISIONACTIVADA or CERRADO accordingly, and stores true or false. Entry happens once per visit, so the stored answer describes the moment of arrival and nothing later. The header says as much: entry decides whether the prompt shows.

The first consequence is around the horse. The entry handler only acts when protagonistamontadoacaballo is null, so a player who rides in leaves GUION untouched, and dismounting inside the volume raises no new decision. The reverse is just as wrong: someone who walks in and then mounts keeps GUION true, although the stay handler ignores presses from a mounted player. The prompt then advertises a button that does nothing.

The second consequence is worse for mailboxes, because the stay handler uses GUION as a gate as well as a display flag. Take a mailbox with CERRADO true on arrival that opens while the player waits. Today GUION is set false at entry and stays false; on the press, m_Action1 is cleared, the test ESBUZON && GUION==false succeeds, and the method returns. The press is consumed and nothing happens, even though CERRADO is now false. With the state read again, HayAccionDisponible returns true, GUION becomes true, and the same press passes the gate.

So the rule for what is available has to be separate from the moment it is asked. I move the board and mailbox choice into HayAccionDisponible, keeping the order it has today: the board is considered first, then the mailbox, and anything else is always available. ActualizaAviso combines that answer with whether the player is inside on foot and whether ACTIVADA is set, and it becomes the normal way of computing GUION.

The smallest alternative would be to repeat the entry decision in OnTriggerStay. That covers a mailbox opening and a dismount, but not mounting: the stay handler filters mounted players out, so it would never reach the code that hides the prompt. Stay callbacks also follow the physics step and need a live collider, and the player's collider may well be switched off while riding; I would have to check that elsewhere. Update depends on neither, so the hiding belongs there.

The new flag JUGADORDENTRO needs care for the same reason. If it simply meant that entry had happened without an exit, a rider whose collider is disabled could leave without an exit callback, dismount far away, and make the prompt reappear over a distant cabinet. I therefore treat mounting as the end of the visit on foot: Update clears the flag as soon as protagonistamontadoacaballo is not null. Only a later stay or entry callback with the player on foot sets it again, which proves the player really is in the volume.

Both handlers go through JugadorAPieDentro. It starts the icon coroutine only when the flag goes from false to true, so repeated stay callbacks do not pile up coroutines, while a dismount inside the trigger refreshes the button icon just as walking in does. It then calls ActualizaAviso immediately, so the prompt is right at entry without waiting for the next Update.

In the stay handler that call comes before m_Action1 is read. The order matters, because the mailbox gate must judge the state at the moment of the press. Consider the opposite mailbox case: CERRADO is false on arrival, then becomes true. Today GUION is still true and the press gets past the gate; with the fresh reading GUION is false and the method returns. The press is still consumed in that case, as it already is for a mailbox found closed, since clearing m_Action1 happens ahead of the gate.

ACTIVADA has to be part of the computation now. The header promises that the prompt stays hidden from the start of the game until the player leaves, and a value recomputed every frame must not undermine that. It also keeps the gate shut for a mailbox once the game has started, because GUION comes out false while ACTIVADA is true. ACTIVADA is public, so if other code clears it while the player is still inside on foot, the prompt can now return; that matches what the flag is said to mean.

Exit keeps its deliberate asymmetry of not testing for the horse, and additionally clears JUGADORDENTRO, so Update stops doing any work. One subtle case is a player made of several colliders tagged Player: if one leaves while another remains inside, the next stay callback marks the player as inside again and the prompt returns, which is the truthful result.

The cost is small. Update returns at once when nobody is inside on foot. For a plain cabinet the evaluation is a few boolean tests; only a board or mailbox needs a GetComponent, and only while the player is inside and ACTIVADA is false. I prefer that to holding a component reference, since the objects come from VariablesGlobales and could be reassigned during play.

Nothing changes for whoever creates the component. The quests test adds it to an arcade object with a plain AddComponent, and that remains valid because the new member is a private flag starting at false and no public field is renamed or dropped. The comments do need attention: the header, the mailbox remark about entry, and the note that exit resets both flags would all be false otherwise.

Tests should pin the transitions rather than only the arrival. Walking in shows the prompt, mounting hides it on the next frame, and dismounting inside restores it after a physics step. A mailbox that opens during the visit should show the prompt and accept the press, one that closes should refuse it, and a board whose MISIONACTIVADA turns true should lose its prompt. A last case should ride out of the volume, dismount elsewhere, and confirm the prompt does not come back.

@@ -1,9 +1,10 @@
 /*
  * When the player enters the trigger on foot, a button icon is drawn with IMGUI above the object,
  * projected from world to screen each frame. Pressing the action button while inside starts the
- * Space Invaders game. Entry decides whether the prompt shows: GUION is set from the mission board
- * or mailbox state when those flags are on. ACTIVADA hides the prompt from the moment the game
- * starts until the player leaves.
+ * Space Invaders game. While the player is inside on foot, GUION is worked out again every frame,
+ * from the mission board or mailbox state when those flags are on, so the prompt follows them.
+ * Mounting hides the prompt and dismounting inside the trigger brings it back. ACTIVADA hides the
+ * prompt from the moment the game starts until the player leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class ActivaTriggerRecreativaSpaceInvaders : MonoBehaviour {
 	public Texture2D icon;
 	bool GUION;
+	bool JUGADORDENTRO; // el jugador esta dentro del trigger y a pie
 	public float distanciay; // altura del icono desde el suelo
 	public Rect BoxSize = new Rect(0, 0, 70, 70);
 	public bool ESTABLON;
@@ -35,11 +37,57 @@
 		yield return new WaitForSeconds(0.01f);
 		this.icon = moduloscomunes.ActualizaIconoSegunController("X"); //si es continuo el control de las teclas pueden cambiar por el tipo de mando cuando arrancas
 	}
+	void Update()
+	{
+		if (!JUGADORDENTRO)
+			return;
+
+		// Mounting ends the visit on foot. Only a later enter or stay on foot starts it again, so
+		// riding away and dismounting elsewhere cannot bring the prompt back.
+		if (VariablesGlobales.protagonistamontadoacaballo != null)
+		{
+			JUGADORDENTRO = false;
+		}
+		ActualizaAviso();
+	}
+
+	// Called from enter and from every stay, so a player who dismounts inside counts as arriving.
+	void JugadorAPieDentro()
+	{
+		if (!JUGADORDENTRO)
+		{
+			JUGADORDENTRO = true;
+			StartCoroutine(Actualizaiconocontroller());
+		}
+		ActualizaAviso();
+	}
+
+	void ActualizaAviso()
+	{
+		GUION = JUGADORDENTRO && !ACTIVADA && HayAccionDisponible();
+	}
+
+	bool HayAccionDisponible()
+	{
+		if (ESTABLON)
+		{
+			return !VariablesGlobales.TABLONDEMISIONES.GetComponent<ActualizaTablonMisiones>().MISIONACTIVADA;
+		}
+		if (ESBUZON) //si es buzon compruebo si hay cosas
+		{
+			return !VariablesGlobales.BUZONOBJETO.GetComponent<Buzon>().CERRADO;
+		}
+		return true;
+	}
+
 	void OnTriggerStay(Collider col)
 	{
 		// While the player is mounted, the press is neither consumed nor acted on here.
 		if (col.gameObject.tag == "Player" && VariablesGlobales.protagonistamontadoacaballo==null && col.gameObject.name != "TriggerPlayer")
 		{		
+
+			// Before reading the press, so the mailbox check below sees the current state.
+			JugadorAPieDentro();
 
 			if (VariablesGlobales.m_Action1)
 			{
@@ -51,8 +99,8 @@
 					if(!VariablesGlobales.TABLONDEMISIONES.GetComponent<ActualizaTablonMisiones>().MISIONACTIVADA)
 					moduloscomunes.ActualizaTablondeMisiones();
 				}
-				// For a mailbox, GUION was set false on entry when it was closed, so the game is
-				// not started.
+				// For a mailbox, GUION is false while it is closed or once the game has been
+				// started, so the game is not started.
 				if (ESBUZON && GUION==false) //si es el buzon y esta vacio, me salgo
 				{
 					return;
@@ -71,42 +119,17 @@
 	{
 		if (col.gameObject.tag == "Player" && VariablesGlobales.protagonistamontadoacaballo==null && col.gameObject.name != "TriggerPlayer")
 		{
-			StartCoroutine(Actualizaiconocontroller());
-			if (ESTABLON)
-			{
-				if (VariablesGlobales.TABLONDEMISIONES.GetComponent<ActualizaTablonMisiones>().MISIONACTIVADA)
-				{
-					GUION = false;
-				}
-				else
-				{
-					GUION = true;
-				}
-			}
-			else if (ESBUZON) //si es buzon compruebo si hay cosas
-			{
-				if (VariablesGlobales.BUZONOBJETO.GetComponent<Buzon>().CERRADO)
-				{
-					GUION = false;
-				}
-				else
-				{
-					GUION = true;
-				}
-			}
-			else
-			{
-				GUION = true;
-			}
+			JugadorAPieDentro();
 
 		}
 	}
 	void OnTriggerExit(Collider col)
 	{
 		// Unlike entry and stay, exit skips the mounted check, so leaving on horseback still
-		// resets both flags.
+		// resets all the flags.
 		if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
 		{
+			JUGADORDENTRO = false;
 			GUION = false;
 			ACTIVADA = false;
 		}
